Attachments uploaded for a product can only be listed under the name of the uploaded file, so a scan called "IMG_0231.jpg" stays meaningless to everyone who sees the returned record. Let the caller send an optional form field, AppendixName, along with the file to choose the name shown. The name should still reveal the file type, and uploads without the field must behave as they do today.

The upload action builds its BizProductIPRAppendix with AppendixName set straight from fileName, the name the client sent with the file. Nothing else can influence it. A caller who wants a readable title has to rename the file before uploading, or change the record after it comes back. The request is already a multipart form, so a text field next to the file is the natural place for a title, and the record already has a property to carry it.

I read the field from HttpContext.Current.Request.Form under the key AppendixName, the same word as the property it fills. Adding a parameter to the action would be the obvious alternative, but Web API would then try to bind it from the query string or the body, and a multipart body is not something I want the binder to handle here. The form collection leaves the signature alone. The choice of name goes into a small private static helper, which keeps the object initializer readable and the rule in one place.

The title must not lose the file type, because people probably judge an attachment by its extension in a list. The helper therefore appends the uploaded file's extension unless the title already ends with it, ignoring case. Take a file "scan01.PDF" with the field set to " Patent certificate ". Today the record says "scan01.PDF"; with the change it says "Patent certificate.pdf", since the extension handed over is the lower-cased one. With the field set to "Certificate.PDF" the result is "Certificate.PDF", because the comparison ignores case and nothing is doubled. A title ending in a different extension, such as "Certificate.doc" for a PDF, becomes "Certificate.doc.pdf", which is clumsy but honest about the content.

When the field is missing, empty or only spaces, the helper returns fileName untouched, so existing clients get exactly the name they get now. A file without an extension passes an empty string, and EndsWith is true for an empty string, so the title is used as it stands. AppendixUrl is still built from fileNeedUpload, so the title has no effect on the link. The one visible difference for an existing client would be if it already happens to send a field called AppendixName, which is ignored today; I consider that unlikely. I set no length limit, because whatever later saves the record probably has its own, and that still has to be checked.

The comment above the initializer says the record keeps the client's original file name, which becomes only the fallback, so it has to be reworded. Tests should pin down the missing and blank field, the trimmed title that gains an extension, the title that already has it in another case, and a file with no extension. One more check should confirm that AppendixUrl contains nothing of the title.

@@ -203,7 +203,31 @@
 
 
         /// <summary>
-        /// 上传附件
+        /// 确定附件的显示名称：未指定时使用原文件名，指定时保证带有文件扩展名
+        /// </summary>
+        /// <param name="displayName">调用方指定的显示名称，可为空</param>
+        /// <param name="fileName">上传的原文件名</param>
+        /// <param name="fileNameExt">文件扩展名（小写，含点），没有时为空字符串</param>
+        /// <returns></returns>
+        private static string GetAppendixDisplayName(string displayName, string fileName, string fileNameExt)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return fileName;
+            }
+
+            // The extension is added only when the given name does not already end with it. For
+            // example, "Certificate" becomes "Certificate.pdf", and "Certificate.PDF" is kept.
+            string name = displayName.Trim();
+            if (!name.EndsWith(fileNameExt, StringComparison.OrdinalIgnoreCase))
+            {
+                name += fileNameExt;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 上传附件；可通过表单字段 AppendixName 指定附件的显示名称（可选）
         /// </summary>
         /// <returns></returns>
         [ModulePrivilegeAuthorize(ModulesID = "101008")]
@@ -274,13 +298,14 @@
                 // the link while the stored key keeps them raw.
                 string url = "https://product-files.example/" + token.CompanyID.ToString() + "/ProductItem/" + Uri.EscapeDataString(fileNeedUpload);
 
-                // AppendixName keeps the client's original file name, while AppendixUrl points to
-                // the GUID-suffixed copy. RecordID is a separate GUID, and the record is only
-                // returned here, not saved.
+                // AppendixName takes the optional form field of the same name and falls back to the
+                // client's original file name, while AppendixUrl points to the GUID-suffixed copy.
+                // RecordID is a separate GUID, and the record is only returned here, not saved.
+                string displayName = HttpContext.Current.Request.Form["AppendixName"];
                 response.Data = new BizProductIPRAppendix()
                 {
                     RecordID = DefaultFunction.GetGuid(),
-                    AppendixName = fileName,
+                    AppendixName = GetAppendixDisplayName(displayName, fileName, fileNameExt),
                     AppendixUrl = url,
                     InputUserID =token.UserID,
                     InputDate = DateTime.Now
